The master-data import is tested only partly through the menu. Refusal and declining an older file are covered, but nothing checks that an older file is actually imported after the user confirms. Nothing checks that sections present in the file but left unticked leave the data untouched, or that importing the same material list twice leaves no duplicates. The code that reads the import log is also copied into each test. I want these three import paths covered, with the log reading shared, so that the menu import is tested end to end.

The tests in this class drive the master-data import through the menu item menuImportStamm. They queue dialog answers with TestEnv.Answer and then call ImportStamm, which clicks the item. Three tests use this route today. ImportStammImportsTheCheckedKinds imports the example file with four sections ticked. ImportStammRefusesWrongFilesAndAsksForOlderOnes feeds files without a version, with a version that is too old, and with an older version whose question is answered No. AddedMaterialsCorrectUserSubstitutions imports a small material list with cbxBoxMatAdd ticked.

The refusal test stops exactly where the interesting path starts. For the file marked "DBVersion: 2.0" it checks the message "Version 2, die Datenbank 2.1" and answers No. It then asserts that stamm_data stays empty. No test answers Yes, so if confirming the question broke and the import quietly did nothing, every test would still pass. That is the first gap.

The second gap concerns ticking. ImportStammImportsTheCheckedKinds asserts that the unticked Farben section of the example file never appears in the log. It does not check the stored data when a section the user left unticked carries changes that would be visible. The material section is the obvious candidate. Base data have no Holz term, and Beton has the synonyms Ortbeton and Stahlbeton, as the synonym report test shows. If an unticked [Material] section adding Holz with Fichte leaked through, Holz would appear and the base terms could change.

The third gap is repetition. Every existing import test that stores data runs the import once on a fresh database. A master-data import is something users run again when a new file arrives, often the very same file. Nothing pins down that a second run with cbxBoxMatAdd ticked leaves exactly one row per value in subst_value and the same synonym list as after the first run.

Before writing the tests I look at how the existing ones read the log. ImportStammImportsTheCheckedKinds and AddedMaterialsCorrectUserSubstitutions each end their answer list with the same four-line lambda. It reads textBoxInfo from the form and sets its DialogResult to Cancel. Three more tests would copy it three more times. The class already has OpenFile and Check, which build an Action<Form> for the file dialog and the import dialog. So the natural fit is a third builder of the same shape. I call it Log. It takes an Action<string>, passes it the text of textBoxInfo and closes the form with Cancel. Assigning to a local then reads Log(text => info = text), and collecting several logs reads Log(logs.Add). The two existing lambdas switch to it. They read the same control and set the same result, so their checks do not change. The header comment lists the builders, so it gains a sentence about Log.

I considered a helper that runs the whole import and returns the log string. It would hide the order of answers, and this class documents that order carefully in comments because messages are indexed by position. Keeping Log as one more answer builder keeps that order explicit at the call site.

The first new test imports an older file after confirmation. It writes a file with "DBVersion: 2.0", an [INI] section and the line "Waehrung\tEUR", then ticks cbxINI. The answers are Check("cbxINI"), OpenFile for the file, TestEnv.Result(DialogResult.Yes) for the version question, and Log for the log form. Like the refusal test, the question should sit at index 2: import at 0, file at 1. So messages[2] must contain "Version 2, die Datenbank 2.1", the same text the refusal test asserts at messages[8]. With No the refusal test leaves stamm_data empty. With Yes the INI row must read "Waehrung\tEUR", and the log must mention the [INI] section. I avoid asserting "1 Zeilen gelesen". The existing assertions only show the plural form for counts of 2 and 3, and I do not know how a single line is worded.

The second test writes a file at version 2.1 that holds "[Material]" with "Material\tHolz\tFichte" and "[INI]" with "Waehrung\tEUR", and ticks only cbxINI. The expected outcome follows from the existing rule that only ticked sections are read. The log mentions [INI] but not [Material], and the INI row is stored. GetSubstValueByDescAndAttrId for Holz with AttrIdMaterial stays null, and Synonyms("Beton") stays Ortbeton and Stahlbeton. I deliberately do not call Synonyms("Holz") here, because that helper dereferences the lookup result and would throw on a missing term. Asserting null on the broker call is the right check.

The third test writes one material line, "Material\tHolz\tFichte\tLärche", and queues two complete answer rounds. Each round is Check("cbxMat", "cbxBoxMatAdd"), OpenFile for the file, and Log(logs.Add). It then clicks the menu twice, as the refusal test does with its loop. Both runs must produce a log, so logs.Count is 2, and neither log may contain "nicht gelesen". Afterwards Synonyms("Holz") must be Fichte and Lärche. A count over subst_value for the value 'Fichte' must be exactly 1; under the current single-run tests nothing would notice a second row. Because cbxBoxMatAdd is ticked, the base term Beton must keep Ortbeton and Stahlbeton, which matches what AddedMaterialsCorrectUserSubstitutions asserts for a single run.

To show what the first test pins down, take the file with "DBVersion: 2.0" and "Waehrung\tEUR". With the question answered No, as today, the dialogs are import, file and message. The SELECT over stamm_data counts 0, and no log form appears. With Yes, a fourth dialog, the log form, follows, and SELECT data FROM stamm_data WHERE section = 'INI' returns "Waehrung\tEUR". The repeated-import test contrasts the same way. After one run, the count for 'Fichte' is 1. After two runs it must still be 1, not 2, and Holz must still have exactly two synonyms.

There are some edge cases in how the answers are queued. The answer list must match the dialogs exactly, or a later answer lands on the wrong form. The refusal test's comments show that a run without a file dialog shifts the indexes. So in the confirmation test I keep the Yes answer in third place and the log form last. In the repeat test both rounds are complete, so the second menu click finds its three answers in order.

The temporary files from Stammdaten are used exactly as the existing tests use them. I leave their lifetime alone, because that concern is separate from what these tests cover.

No existing assertion is dropped or loosened. The two tests that switch to Log read the same textBoxInfo text into the same local and assert the same substrings.

@@ -3,8 +3,10 @@
  * brokers and the database. Each test first queues dialog answers with TestEnv.Answer and then
  * triggers the action that opens them. The answers are consumed in the order in which the modal
  * dialogs appear, and every dialog seen is logged to the returned message list. OpenFile and Check
- * build answers for the file dialog and the import dialog. Stammdaten writes temporary import
- * files, and Synonyms reads back the synonym list of a general term in sorted order.
+ * build answers for the file dialog and the import dialog, and Log builds the answer for the form
+ * that shows the import log: it hands the log text to a callback and closes the form. Stammdaten
+ * writes temporary import files, and Synonyms reads back the synonym list of a general term in
+ * sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         foreach (string box in boxes)
           TestEnv.Field<CheckBox>(form, box).Checked = true;
         TestEnv.Click(form, "btnExec");
+      };
+    }
+
+    private static Action<Form> Log(Action<string> read)
+    {
+      // Passes the text of textBoxInfo in the log form to read and then closes the form.
+      return form =>
+      {
+        read(TestEnv.Field<TextBox>(form, "textBoxInfo").Text);
+        form.DialogResult = DialogResult.Cancel;
       };
     }
 
@@ -153,11 +165,7 @@
       {
         regelnVisible = TestEnv.Field<CheckBox>(form, "cbxRegeln").Visible;
         Check("cbxMat", "cbxPartition", "cbxTexte", "cbxINI")(form);
-      }, OpenFile(Path.Combine(TestEnv.Root, "example", "Stammdaten.txt")), form =>
-      {
-        info = TestEnv.Field<TextBox>(form, "textBoxInfo").Text;
-        form.DialogResult = DialogResult.Cancel;
-      });
+      }, OpenFile(Path.Combine(TestEnv.Root, "example", "Stammdaten.txt")), Log(text => info = text));
       ImportStamm();
 
       Assert.False(regelnVisible);
@@ -206,16 +214,28 @@
     }
 
     [Fact]
+    public void ImportStammImportsAnOlderFileAfterConfirmation()
+    {
+      TestEnv.Start();
+      string older = Stammdaten("DBVersion: 2.0", "[INI]", "Waehrung\tEUR");
+      string info = null;
+      // Dialogs in order: import [0], file [1], the question about the older version [2], this
+      // time answered Yes, and then the log form.
+      List<string> messages = TestEnv.Answer(Check("cbxINI"), OpenFile(older), TestEnv.Result(DialogResult.Yes), Log(text => info = text));
+      ImportStamm();
+
+      Assert.Contains("Version 2, die Datenbank 2.1", messages[2]);
+      Assert.Contains("[INI]", info);
+      Assert.Equal("Waehrung\tEUR", TestEnv.Scalar("SELECT data FROM stamm_data WHERE section = 'INI'"));
+    }
+
+    [Fact]
     public void AddedMaterialsCorrectUserSubstitutions()
     {
       TestEnv.Start();
       string file = Stammdaten("DBVersion: 2.1", "[Material]", "Material\tZiegel", "Material\tBeton\tStahlbeton\tKS", "Farbe\tRot");
       string info = null;
-      TestEnv.Answer(Check("cbxMat", "cbxBoxMatAdd"), OpenFile(file), form =>
-      {
-        info = TestEnv.Field<TextBox>(form, "textBoxInfo").Text;
-        form.DialogResult = DialogResult.Cancel;
-      });
+      TestEnv.Answer(Check("cbxMat", "cbxBoxMatAdd"), OpenFile(file), Log(text => info = text));
       ImportStamm();
 
       Assert.Contains("[Material]: 2 Zeilen gelesen", info);
@@ -227,6 +247,45 @@
       // KS stays with Kalksandstein rather than joining Beton, and with cbxBoxMatAdd ticked,
       // Ortbeton stays beside Stahlbeton.
       Assert.Equal(new[] { "KS" }, Synonyms("Kalksandstein"));
+      Assert.Equal(new[] { "Ortbeton", "Stahlbeton" }, Synonyms("Beton"));
+    }
+
+    [Fact]
+    public void ImportStammLeavesUntickedSectionsAlone()
+    {
+      TestEnv.Start();
+      string file = Stammdaten("DBVersion: 2.1", "[Material]", "Material\tHolz\tFichte", "[INI]", "Waehrung\tEUR");
+      string info = null;
+      TestEnv.Answer(Check("cbxINI"), OpenFile(file), Log(text => info = text));
+      ImportStamm();
+
+      Assert.Contains("[INI]", info);
+      Assert.DoesNotContain("[Material]", info);
+      Assert.Equal("Waehrung\tEUR", TestEnv.Scalar("SELECT data FROM stamm_data WHERE section = 'INI'"));
+      // The unticked material section must not touch the base data: Holz stays unknown, and Beton
+      // keeps its synonyms.
+      Assert.Null(CadSubstValueBroker.GetSubstValueByDescAndAttrId("Holz", ArCalcCadConst.AttrIdMaterial));
+      Assert.Equal(new[] { "Ortbeton", "Stahlbeton" }, Synonyms("Beton"));
+    }
+
+    [Fact]
+    public void ImportStammTwiceKeepsOneCopyOfEachMaterial()
+    {
+      TestEnv.Start();
+      string file = Stammdaten("DBVersion: 2.1", "[Material]", "Material\tHolz\tFichte\tLärche");
+      List<string> logs = new List<string>();
+      // Two complete rounds of import dialog, file dialog and log form, one for each menu click.
+      TestEnv.Answer(
+        Check("cbxMat", "cbxBoxMatAdd"), OpenFile(file), Log(logs.Add),
+        Check("cbxMat", "cbxBoxMatAdd"), OpenFile(file), Log(logs.Add));
+      ImportStamm();
+      ImportStamm();
+
+      Assert.Equal(2, logs.Count);
+      Assert.All(logs, l => Assert.DoesNotContain("nicht gelesen", l));
+      Assert.Equal(new[] { "Fichte", "Lärche" }, Synonyms("Holz"));
+      // The second run must not store the synonyms again.
+      Assert.Equal(1L, TestEnv.Scalar("SELECT count(*) FROM subst_value WHERE value = 'Fichte'"));
       Assert.Equal(new[] { "Ortbeton", "Stahlbeton" }, Synonyms("Beton"));
     }
 
